Save and close on a copied recipe in the multiblend dialog adds the recipe to the project and marks the solution phase dirty before anything checks whether the recipe can be saved. With validation errors the save is refused, yet the project already has the recipe, and the next attempt adds it again. If copying the edits back ever throws, every later save in that dialog is silently refused.

A copy should join the project only when it has no validation errors, and only once per dialog. Repeating the request while one is still running should do nothing. A failed save must be repeatable.

The trouble is one of order. SaveAndClose opens the closing scope, looks only at whether FormulaOpenedFrom is Copy, runs the RecipeMultiblendAddRecipes function with Entity.Id, marks FormulaProjectPhase.Solution dirty, and only then awaits base.SaveAndClose. Nothing before the add asks whether the recipe is in a state that can be saved.

Save does ask. With HasValidationErrors true it shows the failure message and returns false, leaving _initializedRecipe untouched. The base close probably calls Save and keeps the dialog open on false, since the edits reach the caller's recipe through Save. By then the project has already changed.

Take a copy with Entity.Id 42 and one validation error. Under the present lines the first request runs the add function with [42] and makes the solution phase dirty, after which Save refuses. The user corrects the error and asks again, and the function runs with [42] a second time. Whether it tolerates an id it already received has to be checked, but the dialog should not depend on that. If the user gives up instead, the project keeps a recipe whose edits were never accepted.

With the new lines, the first request finds HasValidationErrors true, skips the add and goes straight to the base close, so the refusal is handled as it is for any other recipe. The second request finds no errors, adds [42] once, marks the phase dirty and closes. An abandoned dialog whose recipe never passed validation leaves the project alone.

I keep the call to base.SaveAndClose in the refused case instead of returning early. An early return would need its own failure message, and it would skip whatever else the base does on a refused save. Letting the base run keeps one place responsible for the message, and Save already contains it.

Validation is not the only way to reach a second add. The add may succeed and the base close may then throw, for example because OverwriteFrom fails. The dialog could still be open, and another request would add the recipe again. So the dialog has to remember what it has handed over. I store the recipe id in _recipeIdAddedToMultiblend and compare it with Entity.Id. A plain boolean would also stop the repeat, but it would block a different recipe if the dialog ever holds another entity, while today the id of whatever is open is what gets added.

The id is recorded directly after the awaited add and before MakeDirty. If the function throws, nothing is recorded and the next request tries again, which is right because the copy was not handed over as far as the dialog knows. Recording it before the await would turn a failed add into a recipe that never arrives. The present code ignores any result of ExecuteSharedFunction, and I keep that. If it can report failure without throwing, that is a separate question to check.

The remembered id does not cover two overlapping requests. The add is awaited, so a second SaveAndClose can start while the first has not yet recorded anything, and both would pass the condition. The _alreadyConfirmed flag is no help here: it is set and reset around a synchronous copy inside Save, well after the add. ClosingTracker may offer some protection, but I would have to check that, and the dialog can easily guard its own awaited section. A _saveAndCloseRunning flag makes the second request return at once while the first finishes.

This guard applies to every recipe in the dialog, not only to copies, because overlapping closes make no sense for the others either. It is released in a finally, so a request that fails or is refused does not lock the dialog. It also sits outside the closing scope, which means an ignored request never opens a second scope. It must not block Save itself, since the base close probably calls Save while the flag is set, and so Save does not look at it.

Save has the same kind of weakness in its own flag. It sets _alreadyConfirmed to true, calls OverwriteFrom and then sets it back to false. If OverwriteFrom throws, the reset is skipped. The next Save then finds the flag still true and returns false without any message, and so does every one after it. With the reset in a finally, the exception still reaches the caller as before, but the next Save attempts the copy again. On the normal path Save still returns true after the overwrite.

I considered moving the add into Save, after the overwrite. That would tie it to a successful save with a single check. But a plain Save that does not close would then also add the copy, which it does not do today, and the add would fall outside the closing scope whenever Save is called on its own. Keeping it in SaveAndClose leaves that meaning alone.

I also considered running Save first and adding the copy afterwards. Since the base close probably saves too, the edits would be overwritten twice, and the add function would see the caller's recipe in a different state than now. The present order, add and then base close, does no harm once the condition is right, so I leave it. One small window remains: if the overwrite throws after the add, the recipe is in the project while the dialog is still open. A retry then completes the save without a second add, which is the outcome I want. One assumption needs checking: HasValidationErrors must be current when SaveAndClose starts. If the base refreshes validation only during its own close, the early check could read an old value. Save reads the same property without refreshing it, so I expect it to be kept up to date as the user edits.

The condition reads best as one property, ShouldAddCopyToMultiblend, combining the origin, the validation state and the remembered id. The add, the record and the dirty mark go together in AddCopyToMultiblend, which leaves SaveAndClose showing just the guard, the scope and the order. The summary at the top and the comment on _alreadyConfirmed also have to change, since they describe an add without conditions and a reset that simply follows the copy.

Tests should pin down the calls to the shared function and the state of the phase. A copy with validation errors leads to no add and no dirty mark; after correction there is exactly one add with its id. A base close that throws after the add, followed by a retry, still gives one add. An add that throws is attempted again on the next request. Two overlapping requests, with the add held pending, give one add. A recipe that is not opened as a copy is never added. Finally, an OverwriteFrom that throws once must not stop the following Save from returning true.

@@ -3,8 +3,9 @@
  * constructor stores the recipe prepared by the caller, the multiblend and the parent helper. It
  * builds a controller whose lock strategy uses the parent's locking group task. OnViewLoaded opens
  * the prepared recipe, and Save copies the edited entity back into that same object instead of
- * persisting it. For a copied recipe, SaveAndClose adds the recipe to the multiblend and marks the
- * solution phase dirty before the base close runs. Integer, limit and swing settings come from the
+ * persisting it. For a copied recipe without validation errors, SaveAndClose adds the recipe to the
+ * multiblend once and marks the solution phase dirty before the base close runs; with validation
+ * errors the multiblend is left alone. Integer, limit and swing settings come from the
  * multiblend, so project settings decide how the recipe is optimized.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -48,10 +49,19 @@
     private readonly RecipeMultiblend _multiblend;
     private readonly RecipeMultiblendViewModelHelper _parentViewModelHelper;
     /// <summary>
-    /// Blocks a second Save while the overwrite runs; it is reset right after the copy so later
-    /// saves proceed.
+    /// Blocks a second Save while the overwrite runs; it is reset even when the copy throws, so
+    /// later saves proceed.
     /// </summary>
     private bool _alreadyConfirmed;
+    /// <summary>
+    /// Blocks a second SaveAndClose while an earlier one is still awaited.
+    /// </summary>
+    private bool _saveAndCloseRunning;
+    /// <summary>
+    /// Id of the copied recipe this dialog has already added to the multiblend, or null when none
+    /// was added. It keeps a repeated SaveAndClose from adding the same recipe twice.
+    /// </summary>
+    private int? _recipeIdAddedToMultiblend;
     private readonly int? _nutrientSelectionTableIdOverride;
 
     public RecipeMultiblendRecipeEditDialogViewModel(RecipeTemplate template,
@@ -118,6 +128,20 @@
     }
 
     /// <summary>
+    /// True only for a recipe opened as a copy that can be saved and that this dialog has not added
+    /// to the multiblend yet.
+    /// </summary>
+    private bool ShouldAddCopyToMultiblend
+    {
+        get
+        {
+            return FormulaOpenedFrom == Enums.FormulaOpenedFrom.Copy
+                   && !HasValidationErrors
+                   && _recipeIdAddedToMultiblend != Entity.Id;
+        }
+    }
+
+    /// <summary>
     /// The two flags give four labels. For example, integer constraints off with the swing warning
     /// shown gives the label naming both as left out, and both flags favourable give the plain
     /// label.
@@ -159,7 +183,7 @@
     public override Task<bool> Save()
     {
         // On validation errors the failure message is shown and false is returned, leaving
-        // _initializedRecipe untouched.
+        // _initializedRecipe untouched. SaveAndClose checks the same property before adding a copy.
         if (HasValidationErrors)
         {
             ShowSaveFailedMessage(Entity, null);
@@ -173,32 +197,64 @@
 
         _alreadyConfirmed = true;
 
-        // Copies the dialog's entity into the caller's recipe; nothing is written to storage here.
-        _initializedRecipe.OverwriteFrom(Entity, false);
-
-        _alreadyConfirmed = false;
+        try
+        {
+            // Copies the dialog's entity into the caller's recipe; nothing is written to storage here.
+            _initializedRecipe.OverwriteFrom(Entity, false);
+        }
+        finally
+        {
+            _alreadyConfirmed = false;
+        }
 
         return Task.FromResult(true);
     }
 
     public override async Task SaveAndClose()
     {
-        // The closing scope covers both adding the copy to the project and the base close.
-        using (ClosingTracker.BeginClosing())
-        {
-            // Only for a recipe opened as a copy: its id is passed as a one-item list to the
-            // add-recipes function, then the parent's solution phase is marked dirty.
-            if (FormulaOpenedFrom == Enums.FormulaOpenedFrom.Copy)
+        if (_saveAndCloseRunning)
+        {
+            return;
+        }
+
+        _saveAndCloseRunning = true;
+
+        try
+        {
+            // The closing scope covers both adding the copy to the project and the base close.
+            using (ClosingTracker.BeginClosing())
             {
-                await ExecuteSharedFunction(SharedFunction.RecipeMultiblendAddRecipes,
-                    _multiblend,
-                    new FunctionArgument().WithIntList([Entity.Id]));
-
-                _parentViewModelHelper.ChangeManagement.ProjectPhase.MakeDirty(FormulaProjectPhase.Solution);
+                if (ShouldAddCopyToMultiblend)
+                {
+                    await AddCopyToMultiblend();
+                }
+
+                // Also runs with validation errors, so a refused save is handled as for any recipe.
+                await base.SaveAndClose();
             }
-
-            await base.SaveAndClose();
-        }
+        }
+        finally
+        {
+            _saveAndCloseRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Passes the recipe id as a one-item list to the add-recipes function, then marks the parent's
+    /// solution phase dirty. The id is remembered only after the function has completed, so a failed
+    /// add can be tried again.
+    /// </summary>
+    private async Task AddCopyToMultiblend()
+    {
+        var recipeId = Entity.Id;
+
+        await ExecuteSharedFunction(SharedFunction.RecipeMultiblendAddRecipes,
+            _multiblend,
+            new FunctionArgument().WithIntList([recipeId]));
+
+        _recipeIdAddedToMultiblend = recipeId;
+
+        _parentViewModelHelper.ChangeManagement.ProjectPhase.MakeDirty(FormulaProjectPhase.Solution);
     }
 
     private FormulaEditController CreateFormulaOpenedFromMultiblendController(
